The establishment and business group filter modes each carry their own full copy of the condition building that, by their own comments, matches the company mode. A correction to one can silently miss the others. Keep that logic in one place, with the SQL fragments staying exactly the same.

Both GetWhere methods walk the filters, format each id into (t1.{0} = '{1}') with this.Field, put " OR " before every condition but the first, and return either an empty string or a line break followed by the parenthesised list. The two bodies are identical statement for statement, and the comment above each already says the result is the same list the company mode builds. So the rule is written out again in each class, and anyone who changes the template or the wrapping has to remember every copy.

I let both methods hand their filters to a YodaGroupModeEmpresa created with this.Field. The comments already name the company mode as the reference, so this makes the code say what they claim, and they remain true as they stand. A common base class or a separate helper would also work, but it would add another type and touch the company mode too, for three modes that differ only in the field they receive. YodaGroupModeAttribute creates each mode by its own class name with a Property argument, so the classes and their constructors have to stay; only the method bodies shrink.

Take a field of estabelecimento and filters whose ids print as A and B. The present lines give a line break and then ((t1.estabelecimento = 'A') OR (t1.estabelecimento = 'B')). The new call passes the same field and the same list in the same order, so it gives the same text. With an empty list the loop never runs and the result is an empty string, and the delegated call has to return that as well.

All of this rests on the company mode really matching its description, so I check its template, separator, leading line break and empty case before relying on it. A test should pin the exact string from the establishment and business group modes for zero, one and two filters, including the line break and outer parentheses, because callers probably splice the fragment straight into a larger command.

@@ -209,15 +209,7 @@
         {
             // Builds the same OR list of equalities as the company mode, against this instance's
             // field.
-            String _where = String.Empty;
-            String _where2 = "(t1.{0} = '{1}')";
-
-            foreach (YodaViewDTOFilter _filter in a_filters)
-            {
-                _where = _where + (_where == String.Empty ? String.Format(_where2, this.Field, _filter.Id.ToString()) : " OR " + String.Format(_where2, this.Field, _filter.Id.ToString()));
-            }
-
-            return _where == String.Empty ? String.Empty : Environment.NewLine + "(" + _where + ")";
+            return new YodaGroupModeEmpresa(this.Field).GetWhere(a_filters);
         }
     }
 
@@ -246,15 +238,7 @@
         {
             // Builds the same OR list of equalities as the company mode; an empty filter list
             // again yields an empty string.
-            String _where = String.Empty;
-            String _where2 = "(t1.{0} = '{1}')";
-
-            foreach (YodaViewDTOFilter _filter in a_filters)
-            {
-                _where = _where + (_where == String.Empty ? String.Format(_where2, this.Field, _filter.Id.ToString()) : " OR " + String.Format(_where2, this.Field, _filter.Id.ToString()));
-            }
-
-            return _where == String.Empty ? String.Empty : Environment.NewLine + "(" + _where + ")";
+            return new YodaGroupModeEmpresa(this.Field).GetWhere(a_filters);
         }
     }
 }
